The tests for the recycling list mostly look at one view after the list moves: row 7 after a drag, row 20 at the bottom, row 10 after a jump. A row that is missing, shown twice or left at an old position would pass unnoticed. I want every row that should be visible checked for text and position after each of these moves. Please also cover longer use: dragging through a 20-row list and back, with even and with uneven row heights, several jumps in a row, and a list that shrinks and grows again. Existing checks must all stay.

The recycling list exists to make a handful of views look like a long list, so the property worth testing is that every visible row has a view, with the right text, at the right place. After a move, the present assertions touch that property only at single points. After the drag they look up Item0 and expect "Row 7 y-390", after going to the bottom they look up Item1 and expect "Row 20 y-1170", and after the jump they only ask that "Row 10 y-570" is among the values.

The drag case shows the gap well. Its own comment says the visible band spans 150 to 450 and holds rows 3 to 8. Suppose the view for row 6 got its text but kept a y of -30 instead of -330. The dictionary would then hold "Row 6 y-30", the lookup of Item0 would still return "Row 7 y-390", and the child count would still be 6. Nothing at that point would fail, although a player would see a hole in the list.

The pieces for a fuller check are already here. Shown gives each view on the panel as text plus y, and skips the views parked at x -10000 or less. The expected layout follows from the row heights alone: each row starts where the one above it ends, and its centre is the negative of the midpoint. For row 7 of 60 px rows that is a start of 360, an end of 420 and a centre of -390, which matches the literal in the present line.

So I add AssertRows, which takes the scroll view and the list of heights, works out the text every row should have, and reads the visible band from the panel's clipOffset. Each row that reaches into the band must be among the shown views. Then every shown view is struck off the list of possible rows once, so a view with a wrong position, a row beyond the end of the list, or two views carrying the same row all fail.

The alternative that the file suggests is to write out more literals, as in five or six strings per state. That is fine for one state, but the long drag has ten states for each set of heights, and a wall of numbers hides the rule they come from. I keep the existing literals anyway. They are independent of the helper, so a mistake in its arithmetic would clash with them instead of quietly agreeing with a mistake in the list.

The band needs care at its edges. After the jump to row 10 the test expects a clip offset of -304 and explains the difference by a 4 px soft edge. The raw band is then 304 to 604, and row 11 starts at 600, so only 4 px of it lie inside, all in the soft edge. Whether the list gives such a row a view is its own choice, and I do not want to pin that by accident. I therefore take the soft edge off both ends, which leaves 308 to 600 and makes rows 6 to 10 mandatory.

For the same reason the helper tolerates a view that lies outside the required band, as long as it carries a real row at its correct centre. Nobody can see such a view as wrong. What it does not tolerate is an empty panel, because then the second half of the check would have nothing to look at, so it asks first that something is shown at all.

The model and the fixture have to agree on sizes. At present 300 stands as a bare number in the clip region and 60 in the row prefab's dimensions. I give these two numbers names next to MakeList and use them in both spots, along with the soft edge, so that changing the fixture changes the expectation too. The values stay what they are, and the widget still gets 200 by 60 and the panel 200 by 300.

A long drag is where recycling is really put to work, since a single move of 150 px swaps only a few views. I drag five times by 150 px up and five times back. That leads to an offset of about 750 in a list that is 1200 px long, so with a 300 px clip it stays short of the lower end at 900. I avoid dragging past the ends, because whatever the scroll view does there is probably a matter of its own and not of recycling.

I do not assert the exact offset after each of these drags. The helper reads the real offset and judges the rows against it, so the test needs only that the clip moves, and in the direction opposite to the drag. Without that condition a list that ignores every drag would pass ten times over. The number of views must also stay constant, since creating more of them while dragging would defeat the purpose of the widget.

Uneven heights deserve the same walk, because a list that computes positions as index times 60 passes with even rows. I use 30, 90, 60, 120 and 40 for the first five rows and leave the others at 60. The starts are then 0, 30, 120, 180, 300 and 340. If the first drag moves the clip by the full 150, the required band is 154 to 446, and the rows in it are 3 to 7, centred at -150, -240, -320, -370 and -430. All heights are even, so no centre falls on a half pixel and the comparison as text stays simple.

Jumps move the band far enough that few or no views keep their row. I go to 10, 20, 6 and 15 in one test, which covers moves in both directions and the last row. After each jump the requested row must be shown at its centre, for example row 15 at -870, and the whole band must be right as well. Where in the band the requested row ends up is left open, since only the jump from the bottom to row 10 has a stated offset.

The shrinking case already checks that three views stay and where rows 1 and 3 are, and with the new check row 2 at -60 is covered too. What is missing is the way back: views that were parked have to return with fresh text and positions. A short test goes from 20 rows to 3 and to 20 again. Near the top, the three-row list needs rows 1 to 3, and the grown list needs rows 1 to 5 again.

A failure should say what went wrong without a debugger, so the messages name the missing row and list the views that are shown, or name the view that does not belong. I have not run any of this. What I would check first is that a drag started on any shown view moves the list just as one started on Item0 does, since the helper presses whichever shown view comes first. The rows are clones of one prefab, so that is probably the case.

@@ -191,6 +191,11 @@
     }
 
     // ---------------------------------------------------------------- recycling list
+
+    // Sizes of the test list, shared by MakeList and by the layout that AssertRows works out.
+    const int nClipHeight = 300;
+    const int nRowHeight = 60;
+    const int nSoftEdge = 4;        // a row that reaches only into this edge needs no view
 
     // Window "Bag" > "ScrollView" (clip 200 x 300, vertical) > "Grid"; rows are 60 high.
     static CustomScrollView MakeList(out WndCom wnd)
@@ -214,7 +219,7 @@
         // Row prefab, 200 x 60, stored under the window's prefab folder, which the grid clones for
         // each view. Its CustomDragScrollView lets a drag that starts on a row move the list.
         GameObject row = new GameObject("Row");
-        row.AddComponent<UIWidget>().SetDimensions(200, 60);
+        row.AddComponent<UIWidget>().SetDimensions(200, nRowHeight);
         row.AddComponent<CustomDragScrollView>();
         GameObject name = new GameObject("Name");
         name.AddComponent<UILabel>();
@@ -227,7 +232,7 @@
         GameObject sv = new GameObject("ScrollView");
         UIPanel panel = sv.AddComponent<UIPanel>();
         panel.clipping = UIDrawCall.Clipping.SoftClip;
-        panel.baseClipRegion = new Vector4(0, 0, 200, 300);
+        panel.baseClipRegion = new Vector4(0, 0, 200, nClipHeight);
         CustomScrollView scroll = sv.AddComponent<CustomScrollView>();
         sv.AddComponent<WndCom>();
         GameObject grid = new GameObject("Grid");
@@ -249,6 +254,78 @@
         return shown;
     }
 
+    // Heights of nCount rows: the given ones first, the prefab's height for the rest.
+    static float[] RowHeights(int nCount, params float[] first)
+    {
+        float[] heights = new float[nCount];
+        for (int i = 0; i < nCount; i++)
+            heights[i] = i < first.Length ? first[i] : nRowHeight;
+        return heights;
+    }
+
+    /// <summary>
+    /// Checks the whole panel against the layout that follows from the row heights. Every row that
+    /// reaches into the clip, less its soft edge, must have a view with its text at its centre. No
+    /// view may show a row at a wrong place, a row past the end, or a row another view shows too.
+    /// </summary>
+    static void AssertRows(CustomScrollView scroll, float[] heights)
+    {
+        List<string> shown = new List<string>(Shown(scroll).Values);
+        Assert.NotEmpty(shown);
+        string szShown = string.Join(", ", shown);
+
+        // The clip offset goes negative as the list scrolls down; row 1 starts at 0.
+        float top = nSoftEdge - scroll.panel.clipOffset.y;
+        float bottom = top + nClipHeight - 2 * nSoftEdge;
+        List<string> all = new List<string>();
+        float start = 0;
+        for (int i = 0; i < heights.Length; i++)
+        {
+            float end = start + heights[i];
+            float centre = -(start + end) / 2;
+            string row = "Row " + (i + 1) + " y" + centre;
+            all.Add(row);
+            if (end > top && start < bottom)
+                Assert.True(shown.Contains(row), row + " is missing, shown: " + szShown);
+            start = end;
+        }
+
+        // Each row can be taken once, so a second view with the same row fails as well.
+        foreach (string view in shown)
+            Assert.True(all.Remove(view), view + " does not belong, shown: " + szShown);
+    }
+
+    // Presses a view on the panel, drags it by dy pixels (up is positive) and lets go.
+    static void DragRows(CustomScrollView scroll, float dy)
+    {
+        string szItem = new List<string>(Shown(scroll).Keys)[0];
+        GameObject item = scroll.transform.Find("Grid/" + szItem).gameObject;
+        UICamera.currentTouch.pos = new Vector2(100, 200);
+        UICamera.Notify(item, "OnPress", true);
+        UICamera.currentTouch.pos = new Vector2(100, 200 + dy);
+        UICamera.Notify(item, "OnDrag", new Vector2(0, dy));
+        UICamera.Notify(item, "OnPress", false);
+        Host.Step();
+    }
+
+    // Drags half a clip five times up and five times back, checking the panel after every drag.
+    static void DragThereAndBack(CustomScrollView scroll, float[] heights)
+    {
+        Transform grid = scroll.transform.Find("Grid");
+        int nViews = grid.childCount;
+        for (int i = 0; i < 10; i++)
+        {
+            float dy = i < 5 ? nClipHeight / 2 : -nClipHeight / 2;
+            float before = scroll.panel.clipOffset.y;
+            DragRows(scroll, dy);
+            // The clip offset moves against the drag; a list that stands still proves nothing.
+            float moved = scroll.panel.clipOffset.y - before;
+            Assert.True(moved * dy < 0, "drag " + i + " moved the clip by " + moved);
+            AssertRows(scroll, heights);
+            Assert.Equal(nViews, grid.childCount);
+        }
+    }
+
     [Fact]
     public void RecyclingList_FillsFewViewsThroughLua_ReusesThemWhileDragging()
     {
@@ -268,6 +345,7 @@
         // Row n is centred at -(60 (n - 1) + 30), so row 1 sits at -30.
         Assert.Equal("Row 1 y-30", Shown(scroll)["Item0"]);
         Assert.Equal(5, Shown(scroll).Count);
+        AssertRows(scroll, RowHeights(20));
 
         // Drag the contents up by 150 through a row's CustomDragScrollView.
         Host.Step();
@@ -291,6 +369,7 @@
         // The visible band now spans 150 to 450, rows 3 to 8. Item0 carries row 7 at -(6 x 60 +
         // 30) = -390, and no views were added.
         Assert.Equal("Row 7 y-390", Shown(scroll)["Item0"]);
+        AssertRows(scroll, RowHeights(20));
         Assert.Equal(6, scroll.transform.Find("Grid").childCount);
 
         // A row moved under another scroll view while disabled drags that one once enabled again.
@@ -322,12 +401,15 @@
         Assert.True(list.ScrollViewIsBottom());
         Assert.False(list.ScrollViewIsTop());
         Assert.Equal("Row 20 y-1170", Shown(scroll)["Item1"]);
+        AssertRows(scroll, RowHeights(20));
 
         // Row 10 is centred at -(9 x 60 + 30) = -570.
         list.ScrollViewGoToIndex("ScrollView", 10);
         Assert.Equal(-304f, scroll.panel.clipOffset.y);   // less the 4 px soft edge
         Assert.Contains("Row 10 y-570", Shown(scroll).Values);
+        AssertRows(scroll, RowHeights(20));
         list.ScrollViewGoTop();
+        AssertRows(scroll, RowHeights(20));
         Assert.True(list.ScrollViewIsTop());
 
         // Row 1 becomes 30 high: 11 views are needed; a shorter list then parks the spare views.
@@ -338,6 +420,7 @@
         list.UpdateItemHeight(LuaManager.m_Lua.GetTable("heights"));
         Assert.Equal(11, scroll.transform.Find("Grid").childCount);
         Assert.Contains("Row 2 y-60", Shown(scroll).Values);
+        AssertRows(scroll, RowHeights(20, 30));
         // Updating with the same or a smaller count keeps all 11 views. With 3 rows only three
         // stay on the panel, centred at -15, -60 and -120 (30 + 60 + 30).
         list.UpdateScrollView(20);
@@ -347,6 +430,7 @@
         Assert.Equal(3, shown.Count);
         Assert.Contains("Row 1 y-15", shown.Values);
         Assert.Contains("Row 3 y-120", shown.Values);
+        AssertRows(scroll, RowHeights(3, 30));
         // Three rows total 150 px, less than the 300 px clip, and the list reports itself at the
         // bottom.
         Assert.True(list.ScrollViewIsBottom());
@@ -372,6 +456,73 @@
         // Entries 0-3 are the four fnSetItem calls, so the click is entry 4, and its table is the
         // ScrollView's.
         Assert.Equal("click ScrollView", LuaLog()[4]);
+    }
+
+    [Fact]
+    public void RecyclingList_DraggedThereAndBack_ShowsEveryVisibleRowInPlace()
+    {
+        WndCom wnd;
+        CustomScrollView scroll = MakeList(out wnd);
+        wnd.InitScrollView("ScrollView");
+        scroll.GetComponent<WndCom>().UpdateScrollView(20);
+        Host.Step();
+
+        // 20 rows are 1200 px; five drags of 150 px stay short of the lower end at 900.
+        DragThereAndBack(scroll, RowHeights(20));
+    }
+
+    [Fact]
+    public void RecyclingList_UnevenRowsDraggedThereAndBack_ShowsEveryVisibleRowInPlace()
+    {
+        WndCom wnd;
+        CustomScrollView scroll = MakeList(out wnd);
+        WndCom list = scroll.GetComponent<WndCom>();
+        wnd.InitScrollView("ScrollView");
+        // Rows 1-5 start at 0, 30, 120, 180 and 300, so index x 60 is wrong for most of them.
+        LuaManager.m_Lua.DoString("heights = { 30, 90, 60, 120, 40 }");
+        list.UpdateItemHeight(LuaManager.m_Lua.GetTable("heights"));
+        list.UpdateScrollView(20);
+        Host.Step();
+
+        float[] heights = RowHeights(20, 30, 90, 60, 120, 40);
+        AssertRows(scroll, heights);
+        DragThereAndBack(scroll, heights);
+    }
+
+    [Fact]
+    public void RecyclingList_JumpsInARow_ShowTheAskedRowAndItsNeighbours()
+    {
+        WndCom wnd;
+        CustomScrollView scroll = MakeList(out wnd);
+        WndCom list = scroll.GetComponent<WndCom>();
+        wnd.InitScrollView("ScrollView");
+        list.UpdateScrollView(20);
+
+        // Down, to the last row, far back up and down again.
+        foreach (int nRow in new[] { 10, 20, 6, 15 })
+        {
+            list.ScrollViewGoToIndex("ScrollView", nRow);
+            int nCentre = nRowHeight * (nRow - 1) + nRowHeight / 2;
+            Assert.Contains("Row " + nRow + " y-" + nCentre, Shown(scroll).Values);
+            AssertRows(scroll, RowHeights(20));
+        }
+    }
+
+    [Fact]
+    public void RecyclingList_ShrinksAndGrowsAgain_ParkedViewsComeBackInPlace()
+    {
+        WndCom wnd;
+        CustomScrollView scroll = MakeList(out wnd);
+        WndCom list = scroll.GetComponent<WndCom>();
+        wnd.InitScrollView("ScrollView");
+        list.UpdateScrollView(20);
+        list.UpdateScrollView(3);
+        Assert.Equal(3, Shown(scroll).Count);
+        AssertRows(scroll, RowHeights(3));
+
+        // Rows 4 and 5 need views again, taken from the ones parked above.
+        list.UpdateScrollView(20);
+        AssertRows(scroll, RowHeights(20));
     }
 
     // ---------------------------------------------------------------- rolling number
